The child item grid on the set detail form shows only one quantity per item, already scaled down to the share of the set still in stock. Once a set is used up, every child reads zero, so nobody can tell what went into it. Please show three quantities for each child, all in its own unit: the total taken when the set was made, the amount in one unit of the set, and what remains. The existing figures stay as they are, but their heading should say they are the remainder. A set recorded with zero quantity should still list its children, leaving the two derived amounts blank.

The child grid has a single number column, named qty and headed จำนวน, which simply means quantity. The loop that fills it reads the stored qty of each child row, multiplies it by lotOnhand divided by setQty, and writes only the product. The stored amount is in hand for a moment and is then dropped, so the screen never shows it.

That is fine for a set that is still fully in stock, because the ratio is one and both figures agree. It stops being fine as stock goes down. The header comment speaks of a checkbox for zero stock, so sets with nothing left are meant to be looked at here. For those the ratio is zero and every child gets a zero, whatever went into the set.

Take a child with a stored qty of 20, a setQty of 10 and a lotOnhand of 0. Today the cell is 20 × (0 / 10), shown as zero with two decimals, and nothing else in the row hints at the 20. With three quantities the same row reads 20 for the making, 2 for one unit of the set and 0 for the remainder. The composition stays readable after the stock is gone.

The example already given in the code is worth carrying over as well: qty 2, set quantity 10 and on-hand 5. Today the grid shows 1 and leaves the reader to guess whether that is the recipe or the rest. Afterwards the row says 2 used, 0.2 per unit of the set and 1 remaining. The 1 comes from the same expression in the same order, so the figure people know today does not move.

The other weak point is the division itself. setQty is a decimal, and dividing a decimal by zero in C# throws DivideByZeroException instead of yielding some infinity. A set row recorded with zero quantity therefore breaks the loop at its first child, and the closing step that follows the loop is skipped as well. The amount per unit needs the same divisor, so I have to settle this case anyway.

For a zero setQty I leave the per-unit and remaining cells empty and still write the stored total. Zero in those cells would be a claim that the numbers cannot support, while an empty cell says there is no answer. With qty 20 and setQty 0, the present lines throw; the new ones give a row with 20 and two blanks. The item code, name, lot and unit are filled in either way.

I considered showing the stored quantity instead of the scaled one, or switching between them with another checkbox. Replacing it would take away a figure that people can rely on today. A switch would hide one number behind the other, when the useful thing is to compare them on one line. Columns side by side do that without any new state on the form.

I also considered a column for the amount already gone, the stored qty less the remainder. I prefer the per-unit amount. A reader can do that subtraction at a glance, and the result could turn negative if the lot ever holds more than this one set row made, which may be possible when several rows share a lot number. The recipe per unit depends only on the set row and the child, so it holds whatever the stock does.

The existing column keeps its name qty, because cells are written by column name and other code may look it up that way. Only its heading changes, to คงเหลือ, since plain quantity would be ambiguous beside two neighbours. The new columns are qtyMade and qtyPerSet. They get an empty data field, because the loop writes the text of every cell itself and neither of them needs binding.

Space is the main cost. The grid goes from five columns to seven, and their widths are relative weights, so every column gives up some room. I keep the three headings short and put the fuller meaning into a tooltip on each heading. The order runs from what was made, through one unit, to what remains, with the unit description last, because it applies to all three.

Filling a row now involves three numbers and one condition, which is a lot to keep nested in a loop inside a long method. I move the work for one child into its own method, which takes the data row, the set quantity and the on-hand quantity. The loop becomes a plain foreach over the result rows. An empty result simply runs no iterations, so the separate count check is no longer needed, and neither is the local for the child's unit id, which nothing in the loop reads.

All three figures go through the same text helper with two decimals, as the remainder does today. That has a limit: a child used at less than half a hundredth per unit of the set shows as zero in the middle column. The total beside it still shows that something was used, so I accept this rather than give one column a different precision. Only text is rounded; each figure is computed from the stored quantity and not from a rounded neighbour.

Nothing changes for whoever opens the form. Another form constructs it with a parent item code, and a test counts the rows of the parent grid; neither depends on the columns of the child grid. The query already returns the stored quantity, since the loop reads it today, so no further data access is needed. Two comments do need correcting: the file header, which says child quantities are scaled, and the summary that counts five columns.

A test should pin a partly used set first, such as qty 2 with set quantity 10 and on-hand 5, and check all three cells by column name. A second should use a set with nothing on hand and confirm that the total and per-unit cells still hold their amounts while the remainder is zero. A third should record a set quantity of zero and expect the child to be listed with two empty cells and no exception. One check that qty matches today's value guards the figure that already exists.

@@ -3,8 +3,9 @@
  * name, a grid of the set rows made for that parent, and a grid of the child items of the selected
  * set row. On load, both grids get their columns and the parent grid is filled. Selecting a parent
  * row, or toggling the zero-stock checkbox, drives the reloads. Each reload opens its own
- * connections through NewDbConnection and closes them before it returns. Child quantities are
- * scaled by how much of the set is still on hand.
+ * connections through NewDbConnection and closes them before it returns. Each child shows the
+ * quantity taken when the set was made, the quantity in one unit of the set, and the quantity
+ * that remains, which is scaled by how much of the set is still on hand.
  */
 using System;
 using System.ComponentModel;
@@ -429,8 +430,9 @@
         }
 
         /// <summary>
-        /// Same grid styling as the parent list; these five columns hold the child item, its lot,
-        /// its scaled quantity and its unit.
+        /// Same grid styling as the parent list; these seven columns hold the child item, its lot,
+        /// its three quantities (used for the set, per unit of the set, remaining) and the unit
+        /// that all three are counted in.
         /// </summary>
         private void set_dgvChildList()
         {
@@ -474,7 +476,25 @@
             lotNo.ReadOnly = true;
 
 
-            DataGridViewTextBoxColumn qty = dgvHelper.CreateDgvTextBoxColumn("qty", "qty", "จำนวน");
+            // The headings are short because the grid is narrow; the tooltips carry the full
+            // meaning. qtyMade and qtyPerSet get no data field, since add_child_row writes their
+            // text itself.
+            DataGridViewTextBoxColumn qtyMade = dgvHelper.CreateDgvTextBoxColumn("qtyMade", "", "จำนวนจัดชุด");
+            qtyMade.FillWeight = 75;
+            qtyMade.ReadOnly = true;
+            qtyMade.ToolTipText = "จำนวนรวมที่ใช้ไปตอนจัดชุด";
+            qtyMade.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+
+            DataGridViewTextBoxColumn qtyPerSet = dgvHelper.CreateDgvTextBoxColumn("qtyPerSet", "", "ต่อชุด");
+            qtyPerSet.FillWeight = 65;
+            qtyPerSet.ReadOnly = true;
+            qtyPerSet.ToolTipText = "จำนวนที่ใช้ต่อชุดสินค้าหนึ่งหน่วย";
+            qtyPerSet.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
+
+
+            DataGridViewTextBoxColumn qty = dgvHelper.CreateDgvTextBoxColumn("qty", "qty", "คงเหลือ");
+            qty.ToolTipText = "จำนวนที่ยังอยู่ในชุดสินค้าที่คงเหลือ";
             qty.FillWeight = 70;
             qty.ReadOnly = true;
             qty.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -490,6 +510,8 @@
             dgvChildList.Columns.Add(itemCode);
             dgvChildList.Columns.Add(tradeName);
             dgvChildList.Columns.Add(lotNo);
+            dgvChildList.Columns.Add(qtyMade);
+            dgvChildList.Columns.Add(qtyPerSet);
             dgvChildList.Columns.Add(qty);
             dgvChildList.Columns.Add(unitDesc);
         }        
@@ -549,33 +571,9 @@
                     new string[] { "a.child_code", "a.lot_no", "c.unit_desc_local" }
                     );
 
-                if (dtResult.Rows.Count > 0)
+                foreach (DataRow childRow in dtResult.Rows)
                 {
-                    int lastAddedRow = -1;
-
-                    for (long i = 0; i < dtResult.Rows.Count; ++i)
-                    {
-                        string qtyUnitId = dtResult.Rows[(int)i]["unit_id"].ToString();
-
-
-                        decimal qty = UTIL_Data.ToDecimal(dtResult.Rows[(int)i]["qty"]);
-
-                        // Each child's quantity per set is scaled by the share of the set still on
-                        // hand. For example, qty 2, set quantity 10 and on-hand 5 give 2 × (5 /
-                        // 10) = 1.
-                        decimal qtyActuallyUsed = (qty * (lotOnhand / setQty));
-
-
-                        lastAddedRow = dgvChildList.Rows.Add();
-
-
-                        dgvChildList["itemCode", lastAddedRow].Value = dtResult.Rows[(int)i]["child_code"].ToString();
-                        dgvChildList["tradeName", lastAddedRow].Value = dtResult.Rows[(int)i]["trade_name"].ToString();
-                        dgvChildList["lotNo", lastAddedRow].Value = dtResult.Rows[(int)i]["lot_no"].ToString();
-                        // The scaled quantity is shown with two decimals.
-                        dgvChildList["qty", lastAddedRow].Value = UTIL_Data.ToProperText(qtyActuallyUsed, 2);
-                        dgvChildList["unitDesc", lastAddedRow].Value = dtResult.Rows[(int)i]["unit_desc"].ToString();
-                    }
+                    this.add_child_row(childRow, setQty, lotOnhand);
                 }
 
 
@@ -588,6 +586,44 @@
 
 
         /// <summary>
+        /// Adds one child item to the child grid with its three quantities. The per-unit and
+        /// remaining cells stay empty when setQty is zero, because there is nothing to divide by.
+        /// </summary>
+        private void add_child_row(DataRow childRow, decimal setQty, decimal lotOnhand)
+        {
+            // The stored quantity is the total taken for the whole set row, not for one unit.
+            decimal qtyMade = UTIL_Data.ToDecimal(childRow["qty"]);
+
+            string qtyPerSetText = string.Empty;
+            string qtyRemainingText = string.Empty;
+
+            if (setQty != 0)
+            {
+                // For example, qty 2, set quantity 10 and on-hand 5 give 2 / 10 = 0.2 per unit of
+                // the set, and 2 × (5 / 10) = 1 remaining.
+                decimal qtyPerSet = qtyMade / setQty;
+                decimal qtyRemaining = (qtyMade * (lotOnhand / setQty));
+
+                qtyPerSetText = UTIL_Data.ToProperText(qtyPerSet, 2);
+                qtyRemainingText = UTIL_Data.ToProperText(qtyRemaining, 2);
+            }
+
+
+            int addedRow = dgvChildList.Rows.Add();
+
+
+            dgvChildList["itemCode", addedRow].Value = childRow["child_code"].ToString();
+            dgvChildList["tradeName", addedRow].Value = childRow["trade_name"].ToString();
+            dgvChildList["lotNo", addedRow].Value = childRow["lot_no"].ToString();
+            // All quantities are shown with two decimals.
+            dgvChildList["qtyMade", addedRow].Value = UTIL_Data.ToProperText(qtyMade, 2);
+            dgvChildList["qtyPerSet", addedRow].Value = qtyPerSetText;
+            dgvChildList["qty", addedRow].Value = qtyRemainingText;
+            dgvChildList["unitDesc", addedRow].Value = childRow["unit_desc"].ToString();
+        }
+
+
+        /// <summary>
         /// Reloads the child grid only while a parent row with a lot number is selected.
         /// </summary>
         private void dgvParentLotList_SelectionChanged(object sender, EventArgs e)
